Position correction overshoots whenever more than one position iteration runs. Each pass works from the separation stored on the contact when it was generated. That value is never brought up to date as the solver pushes bodies apart, so every pass applies the same correction again. A pair that overlaps slightly can end up shoved well past touching, and the error grows with the iteration count. Each position pass should act on the overlap that actually remains at that moment, for entity pairs and for tile contacts alike, and stop once the overlap is within the slop.

Both position routines compute their correction from `contact.separation`. That value is measured once, when the contact is created, and the solver never changes it. The comment in the entity routine already admits this: separation is not recomputed, so every pass applies the same correction. The bodies' positions do change on every pass. The entity routine moves `body1` by `-invMass1 * lambda * normal` and `body2` by `+invMass2 * lambda * normal`. The tile routine moves the body by `-invMass * lambda * normal`. None of that motion is fed back into the separation the next pass reads. As a result the total push grows linearly with `iterations` rather than settling toward zero.

A tile contact shows it clearly. Take a separation of -3 and a body with `invMass` 1. The correction `0.3 * (-3 + slop)` is far below -0.4, so it clamps to -0.4 and `lambda` is 0.4. The body moves 0.4 along the negative normal on every pass. With ten position iterations the present code moves it 4.0, which is a full unit beyond the 3 it overlapped by.

An entity pair shows the same thing on a smaller scale. Take a separation of -0.5 and two bodies with `invMass` 1. The correction is roughly -0.1, so each body moves roughly 0.05 and the gap closes by about 0.1 per pass. After ten passes the pair has moved apart by about 1.0, which leaves it hanging about half a unit apart.

What the routines need is the current separation, not the original one. I can get it without touching the contact structs, which are defined elsewhere and probably shared with the collision and prediction code. At the start of `HandlePositionIterations` I record each body's position per contact in temporary lists. During a pass I then measure how far the bodies have moved along the contact normal since that snapshot. For an entity pair the current separation is `contact.separation + dot((p2 - p2start) - (p1 - p1start), normal)`. Moving `body2` along the normal and `body1` against it both widen the gap, which matches the signs of the existing updates. For a tile contact the body plays entity1, so the current separation is `contact.separation - dot(p - pstart, normal)`.

I choose displacement since a snapshot over two other options. One is rerunning collision detection, which this solver has no access to. The other is a per-contact running total of the correction that contact itself applied. That running total misses the case where a body sits in several contacts. If one contact pushes a body up, a second contact under the same body should see less overlap too. Measuring actual body displacement captures every contact's influence, including corrections from tile contacts on a body that also has entity contacts, because all of them write through the same `bodyGetterSetter`.

The snapshot must be taken once, before the first iteration, and not refreshed per pass. Otherwise the measured displacement would cover only the current pass, and the overshoot would return. Entity contacts need two positions each. I lay them out as `2 * i` for `body1` and `2 * i + 1` for `body2`, so indexing stays parallel with the contact list, the same way `PreStepData` is parallel with its contacts in the velocity phase. Tile contacts need one position each. The lists use `Allocator.Temp` and are disposed before returning, mirroring `HandleVelocityIterations`.

With the fix, the tile example goes -3, -2.6, -2.2 and so on, in steps of 0.4, while `0.3 * (separation + slop)` stays at or below -0.4. After that the correction shrinks with the remaining overlap, and it hits zero once the separation rises to `-slop`. The body never moves more than the original 3. In the entity example the separation rises from about -0.5 by a shrinking amount each pass, each step roughly a fifth of what remains. The pair converges toward the slop instead of flying apart.

One consequence follows from the clamp `math.clamp(..., -MAX_LINEAR_CORRECTION, 0)`, which stays as it is. Once the updated separation is at or above `-LINEAR_SLOP`, the correction is exactly zero and the contact stops pushing. That is the intended resting behaviour and needs no special case. The per-pass cap of 0.4 also still holds, because the cap applies to the correction computed from the updated separation.

Static bodies need no new handling. If both inverse masses are zero, the existing guard leaves `lambda` at zero. Such bodies never move either, so their displacement is zero and the recorded positions do no harm. A body whose position some other code changes between contact creation and this call is measured relative to where it stands when position solving begins. That matches what the stored separation describes as well as the current code does, so nothing new is lost.

The public signature of `HandlePositionIterations` stays exactly the same. The solver system and the prediction system both call it with the contact lists, an iteration count and a getter/setter, and both keep working unchanged. Only the private position routines gain a parameter for the snapshot, and nothing outside this class calls them. The velocity phase is untouched, and so is the stored separation on the contacts, so anything downstream that reads `contact.separation` still sees the generated value.

The stale comment in the entity routine has to go, since it describes the very behaviour being fixed. I replace it with one that explains that the separation is brought up to date before the correction is computed. The tile routine gets a matching note. I also have to fetch the body before computing the correction there, because the correction now depends on the body's position.

A test should pin down convergence. Take a single tile contact with a separation of -3, `invMass` 1 and ten iterations. The body should move by at most 3 along the negative normal, not 4. Take a single entity pair with a separation of -0.5 and equal inverse masses. The gap should close by no more than 0.5 in total, however many iterations run. Another case should check a body resting on two tile contacts with the same normal. Correction from the first contact should reduce what the second applies, so the body is lifted once rather than twice. Iteration counts of zero should give the same result as before, and so should one when no body sits in more than one contact, since then a single pass sees zero displacement.

@@ -57,10 +57,47 @@
             int iterations, T bodyGetterSetter)
             where T : struct, IBodyGetterSetter
         {
+            // Positions at the start of position solving. Each pass measures how far the bodies
+            // have moved since then, so the stored separation can be brought up to date.
+            var entityStartPositions = new NativeList<float2>(Allocator.Temp);
+            var tileMapStartPositions = new NativeList<float2>(Allocator.Temp);
+            RecordEntityStartPositions(entityContacts, entityStartPositions, bodyGetterSetter);
+            RecordTileMapStartPositions(tileMapContacts, tileMapStartPositions, bodyGetterSetter);
+
             for (int i = 0; i < iterations; i++)
             {
-                PositionIterationHandleEntities(entityContacts, bodyGetterSetter);
-                PositionIterationHandleTileMaps(tileMapContacts, bodyGetterSetter);
+                PositionIterationHandleEntities(entityContacts, entityStartPositions, bodyGetterSetter);
+                PositionIterationHandleTileMaps(tileMapContacts, tileMapStartPositions, bodyGetterSetter);
+            }
+
+            entityStartPositions.Dispose();
+            tileMapStartPositions.Dispose();
+        }
+
+        private static void RecordEntityStartPositions<T>(NativeList<EntityContact> entityContacts,
+            NativeList<float2> startPositions, T bodyGetterSetter)
+            where T : struct, IBodyGetterSetter
+        {
+            var num = entityContacts.Length;
+            // Two entries per contact: body1 at 2 * i, body2 at 2 * i + 1.
+            startPositions.ResizeUninitialized(num * 2);
+            for (int i = 0; i < num; i++)
+            {
+                var contact = entityContacts[i];
+                startPositions[2 * i] = bodyGetterSetter.GetRigidbody(contact.entity1).position;
+                startPositions[2 * i + 1] = bodyGetterSetter.GetRigidbody(contact.entity2).position;
+            }
+        }
+
+        private static void RecordTileMapStartPositions<T>(NativeList<TileMapContact> tileMapContacts,
+            NativeList<float2> startPositions, T bodyGetterSetter)
+            where T : struct, IBodyGetterSetter
+        {
+            var num = tileMapContacts.Length;
+            startPositions.ResizeUninitialized(num);
+            for (int i = 0; i < num; i++)
+            {
+                startPositions[i] = bodyGetterSetter.GetRigidbody(tileMapContacts[i].entity).position;
             }
         }
 
@@ -217,19 +254,25 @@
             }
         }
 
-        private static void PositionIterationHandleEntities<T>(NativeList<EntityContact> entityContacts, T bodyGetterSetter) where T : struct, IBodyGetterSetter
+        private static void PositionIterationHandleEntities<T>(NativeList<EntityContact> entityContacts,
+            NativeList<float2> startPositions, T bodyGetterSetter) where T : struct, IBodyGetterSetter
         {
             var num = entityContacts.Length;
             for (int i = 0; i < num; i++)
             {
                 var contact = entityContacts[i];
-                // Only penetration beyond the slop is corrected, at most 0.4 per pass. For
-                // example, 0.2 * -3 = -0.6 clamps to -0.4. separation is not recomputed, so every
-                // pass applies the same correction.
-                var correction = math.clamp(BAUMGARTE_ENTITY * (contact.separation + PhysGlobal.LINEAR_SLOP),
-                    -MAX_LINEAR_CORRECTION, 0);
                 var body1 = bodyGetterSetter.GetRigidbody(contact.entity1);
                 var body2 = bodyGetterSetter.GetRigidbody(contact.entity2);
+                // The stored separation was measured before any correction. Bring it up to date with
+                // how far the bodies have moved along the normal since position solving began, so a
+                // pair that is already pushed apart is not pushed again.
+                var moved = (body2.position - startPositions[2 * i + 1]) -
+                            (body1.position - startPositions[2 * i]);
+                var separation = contact.separation + math.dot(moved, contact.normal);
+                // Only penetration beyond the slop is corrected, at most 0.4 per pass. For
+                // example, 0.2 * -3 = -0.6 clamps to -0.4.
+                var correction = math.clamp(BAUMGARTE_ENTITY * (separation + PhysGlobal.LINEAR_SLOP),
+                    -MAX_LINEAR_CORRECTION, 0);
                 var invMass = body1.invMass + body2.invMass;
                 // If both inverse masses are zero, neither body moves.
                 var lambda = invMass > 0 ? (-correction / invMass) : 0;
@@ -242,16 +285,19 @@
             }
         }
 
-        private static void PositionIterationHandleTileMaps<T>(NativeList<TileMapContact> tileMapContacts, T bodyGetterSetter) where T : struct, IBodyGetterSetter
+        private static void PositionIterationHandleTileMaps<T>(NativeList<TileMapContact> tileMapContacts,
+            NativeList<float2> startPositions, T bodyGetterSetter) where T : struct, IBodyGetterSetter
         {
             var num = tileMapContacts.Length;
             for (int i = 0; i < num; i++)
             {
                 var contact = tileMapContacts[i];
+                var body = bodyGetterSetter.GetRigidbody(contact.entity);
+                // The body plays entity1, so moving it against the normal widens the gap.
+                var separation = contact.separation - math.dot(body.position - startPositions[i], contact.normal);
                 // Tiles use a larger factor, 0.3, than entity pairs.
-                var correction = math.clamp(BAUMGARTE_TILE * (contact.separation + PhysGlobal.LINEAR_SLOP),
+                var correction = math.clamp(BAUMGARTE_TILE * (separation + PhysGlobal.LINEAR_SLOP),
                     -MAX_LINEAR_CORRECTION, 0);
-                var body = bodyGetterSetter.GetRigidbody(contact.entity);
                 var invMass = body.invMass;
                 var lambda = invMass > 0 ? (-correction / invMass) : 0;
                 var total = lambda * contact.normal;
